The sprint step of the tutorial is harsher than it should be. Any single frame without directional input, or with the team briefly not running, wipes out all accumulated progress. Swinging the stick through the centre to change direction counts as stopping, so a player who really is sprinting can fail to pass. The step also evaluates sprint before control has been handed over, and it keeps measuring after it has been passed. The step should tolerate very short breaks while still resetting on a real stop, and it should only measure while it matters.

Today the step passes when a single uninterrupted run exceeds 2.79 seconds. Every Execute call except the one that hands over control updates `myTimer`. If `PlayerControlAttackCB.m_bActiveSprint`, `m_player.team.running` and `ControlPlay.dir != Vector3.zero` all hold, the elapsed value is compared against 2.79. Otherwise `myTimer.ResetTimer()` is called at once. There is no middle ground, so a break of one frame costs exactly as much as a break of several seconds.

That strictness matters because `ControlPlay.dir` is the raw directional input. A player reversing direction on a stick or pad almost always passes through zero for a frame or two. The `running` flag on the team may also drop for a moment during such a turn, though I still have to check how it behaves. Either way the timer resets, and the tutorial tells the player nothing about why. From the player's side they sprinted the whole time and the step never finished. The header comment says the time "must be continuous". That is the intent, but a frame-exact reading of continuity is not what a player experiences as stopping.

There are two smaller problems in the same method. First, evaluation does not wait for control. The opening `if` only fires on the first frame where the upper panel has closed. While the panel is still up, `m_bFirst` is true and the condition is false, so execution falls through to the timer and the sprint test. `m_bActiveSprint` is a static flag. If it were left true by something earlier while the team happened to be running, progress could build before the player has even been handed control. The comment in Enter already admits that the count started there is not the one that matters. Second, once `m_bSuccessMsgShown` is set, every sprinting frame past 2.79 still writes `m_usCurrentStep = 1`, and every non-sprinting frame still resets the timer. That is harmless but pointless work.

I want to replace the single reset-on-any-break timer with an accumulated sprint time plus a short grace window. While the three conditions hold, the frame's elapsed time is added to `m_fSprintTime` and the break counter `m_fBreakTime` is cleared. While they do not hold, the frame's time is added to `m_fBreakTime` instead. Only when that break exceeds the grace constant is `m_fSprintTime` zeroed. Time spent in a tolerated break is not credited toward the goal, so the player still has to actually sprint for the full duration. A brief gap merely pauses the count instead of erasing it.

I considered just keeping `myTimer` and delaying the call to `ResetTimer` until a break had lasted long enough. The trouble is that the timer's value then includes the break itself, so gaps would count as sprint time. Summing per-frame deltas avoids that.

For the per-frame delta I keep using `OwnTimer` rather than switching to `Time.deltaTime`. The file deliberately uses its own timer with a `realtimeSinceStartup` reading, which probably means it should not depend on time scale. Since I only know that `realtimeSinceStartup` reads elapsed time after `UpdateTimer`, I take the delta as the difference between consecutive readings kept in `m_fLastTime`. When control is given I call `ResetTimer`, then `UpdateTimer`, and seed `m_fLastTime` from the reading. That way the first measured frame is correct no matter what value a reset leaves behind. I also clamp a negative delta to zero as a cheap guard, in case a reset elsewhere ever makes the reading go backwards.

The thresholds become named constants. `SPRINT_TIME_REQUIRED` keeps the existing 2.79 so the difficulty of a clean run does not change. `SPRINT_GRACE_TIME` is 0.25 seconds. That is long enough to cover a direction change through the centre at normal frame rates, and far too short to let a player walk or stand and keep their progress. I leave the debug log text in Enter alone. It is only a diagnostic string and nothing else reads it.

The control hand-off becomes a guard. While `m_bFirst` is true, Execute returns every frame. On the frame the upper panel closes, it does what it does today: it switches the player to `PlayerControlAttackCBTutorial`, turns the circle on and enables sprint. It also starts the measurement. This is the change that closes the hole where sprint could be evaluated before control. After success a second guard returns immediately. The step is marked, the whistle sounds and the lower panel opens exactly once, inside the success block, and nothing is re-evaluated afterwards. `m_usCurrentStep` still ends up at 1, which is what `MatchManagerTutorial` probably reads to move on. The step is entered through `stateMachine.changeState( MatchTutoStepTwo.instance )`, and that path is unchanged.

Because the state is a singleton, the new counters must be cleared on every entry, so `InitVars` resets `m_fSprintTime`, `m_fBreakTime` and `m_fLastTime` along with the existing flags. Without that, a second pass through the tutorial could start with leftover sprint time.

Take an example where the player sprints 1.5 seconds, lets the stick cross the centre for 0.1 seconds, then sprints another 1.4 seconds. Under the present lines the 0.1-second gap resets the timer, and after the last stretch it reads about 1.4, which is not above 2.79, so the step does not pass. Under the new lines the break counter reaches 0.1, which is under 0.25, so nothing is reset. The accumulated sprint time reaches 1.5 plus 1.4, about 2.9, and the step passes while the gap itself contributes nothing.

In a second example the player sprints 2 seconds, stands still for 1 second, then sprints 2 seconds. Today the stop resets the timer and the final reading of about 2 does not pass. With the new lines the break counter goes past 0.25 during the stop, `m_fSprintTime` is zeroed, and the final 2 seconds again do not pass. A real stop is treated exactly as before.

For edge cases, a single very long frame while sprinting credits its whole delta, which is what the old wall-clock timer did too. A long frame while not sprinting pushes the break past the grace window at once and resets, again matching the old behaviour. A break that ends exactly at the grace value is still tolerated, because the comparison is strictly greater than. Exit needs no change; the counters only matter inside Execute, and Enter clears them. The header comment and the comment in Enter describe continuity and the timer start, so both have to be rewritten to match.

A test should pin down four things. A gap shorter than the grace window must not reset progress and must not be credited. A gap longer than it must reset. Nothing may accumulate while the upper panel is still shown. The whistle and lower panel must fire exactly once, even if the player keeps sprinting afterwards.

@@ -1,10 +1,12 @@
 /*
- * Runs a tutorial step in which the active player must sprint without stopping. Enter hides every
- * player but the active one and disables offensive actions. On the first frame where the upper
- * panel is not shown, Execute gives control and enables only sprint. After that the timer counts
- * only while sprint is enabled, the team is running and there is directional input. Otherwise it
- * is reset, so the time must be continuous. Past 2.79 the step is marked, and the whistle and
- * lower panel run once.
+ * Runs a tutorial step in which the active player must sprint for a sustained stretch. Enter hides
+ * every player but the active one and disables offensive actions. On the first frame where the
+ * upper panel is not shown, Execute gives control, enables only sprint and starts measuring; nothing
+ * is measured before that. After that, time counts only while sprint is enabled, the team is running
+ * and there is directional input. A break no longer than SPRINT_GRACE_TIME (for example, swinging the
+ * stick through the centre to change direction) pauses the count without crediting it; a longer
+ * break resets it, so the run must still be essentially continuous. Past SPRINT_TIME_REQUIRED the
+ * step is marked, the whistle and lower panel run once, and measuring stops.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         }
     }
 
+    // Seconds of sprint needed to pass the step.
+    private const float     SPRINT_TIME_REQUIRED = 2.79f;
+    // Longest break in the sprint that pauses the count instead of resetting it.
+    private const float     SPRINT_GRACE_TIME = 0.25f;
+
     private BasketPlayer    m_player = null;
     private bool            m_bSuccessMsgShown = false;
 
@@ -28,6 +35,13 @@
 
     private OwnTimer        myTimer = new OwnTimer();
 
+    // Sprint time accumulated in the current run, not counting tolerated breaks.
+    private float           m_fSprintTime = 0.0f;
+    // Length of the current break in the sprint.
+    private float           m_fBreakTime = 0.0f;
+    // Timer reading on the previous measured frame.
+    private float           m_fLastTime = 0.0f;
+
 
 
     private void InitVars()
@@ -35,6 +49,9 @@
         m_player = null;
         m_bSuccessMsgShown = false;
         m_bFirst = true;
+        m_fSprintTime = 0.0f;
+        m_fBreakTime = 0.0f;
+        m_fLastTime = 0.0f;
     }
 
     public override void Enter( MatchManager _match )
@@ -68,45 +85,74 @@
 
         PLAYERS_OFFENSIVE_ACTIONS.SetPlayerOffensiveActions(false);
 
-        // Started in Enter, but the count that matters is the one kept after the first reset in
-        // Execute.
+        // Started here so the timer is running; the measurement itself begins in Execute, which
+        // resets it when control is given.
         myTimer.StartTimer();
     }
 
     public override void Execute( MatchManager _match )
     {
-        if (m_bFirst && !m_mcTutorial.contenedorSuperiorIsShowed())
+        // Nothing is measured until the upper panel closes and control is given.
+        if (m_bFirst)
         {
-            m_bFirst = false;
-            m_player.stateMachine.changeState(PlayerControlAttackCBTutorial.instance);
-            BasketTeam.me.circle.active = true;
-            PlayerControlAttackCB.m_bActiveSprint = true;
+            if (!m_mcTutorial.contenedorSuperiorIsShowed())
+            {
+                m_bFirst = false;
+                m_player.stateMachine.changeState(PlayerControlAttackCBTutorial.instance);
+                BasketTeam.me.circle.active = true;
+                PlayerControlAttackCB.m_bActiveSprint = true;
+
+                myTimer.ResetTimer();
+                myTimer.UpdateTimer();
+                m_fLastTime = myTimer.realtimeSinceStartup;
+                m_fSprintTime = 0.0f;
+                m_fBreakTime = 0.0f;
+            }
+            return;
+        }
+
+        // Once the step is passed there is nothing left to measure.
+        if (m_bSuccessMsgShown)
+        {
             return;
         }
 
         myTimer.UpdateTimer();
+        float fNow = myTimer.realtimeSinceStartup;
+        float fDelta = fNow - m_fLastTime;
+        m_fLastTime = fNow;
+        if (fDelta < 0.0f)
+        {
+            fDelta = 0.0f;
+        }
 
-        // Example: the player sprints for 2, stops and the timer resets, then must sprint more
-        // than 2.79 again without stopping.
-        if( PlayerControlAttackCB.m_bActiveSprint && m_player.team.running && ControlPlay.dir != Vector3.zero )
+        // Example: the player sprints for 1.5, crosses the centre for 0.1 and sprints 1.4 more: the
+        // break is tolerated and the run totals 2.9. If instead the player stops for longer than
+        // SPRINT_GRACE_TIME, the run resets and must exceed SPRINT_TIME_REQUIRED again.
+        bool bSprinting = PlayerControlAttackCB.m_bActiveSprint && m_player.team.running && ControlPlay.dir != Vector3.zero;
+        if (bSprinting)
         {
-            if( myTimer.realtimeSinceStartup > 2.79f )
-            {
-                (_match as MatchManagerTutorial).m_usCurrentStep = 1;
-                
-                // MENSAJE / PANEL INFERIOR
-                if (!m_bSuccessMsgShown )
-                {
-                    BasketCourt.court.silbato();
-                    tutorialGC  tutorial = newRoot.root.getChildByName("tutorial") as tutorialGC;
-                    tutorial.showContenedorInferior(true, true, false);
-                    m_bSuccessMsgShown = true;
-                }
-            }
+            m_fSprintTime += fDelta;
+            m_fBreakTime = 0.0f;
         }
         else
         {
-            myTimer.ResetTimer();
+            m_fBreakTime += fDelta;
+            if (m_fBreakTime > SPRINT_GRACE_TIME)
+            {
+                m_fSprintTime = 0.0f;
+            }
+        }
+
+        if (m_fSprintTime > SPRINT_TIME_REQUIRED)
+        {
+            (_match as MatchManagerTutorial).m_usCurrentStep = 1;
+
+            // MENSAJE / PANEL INFERIOR
+            BasketCourt.court.silbato();
+            tutorialGC  tutorial = newRoot.root.getChildByName("tutorial") as tutorialGC;
+            tutorial.showContenedorInferior(true, true, false);
+            m_bSuccessMsgShown = true;
         }
     }
 
